The particle emitter can lock up the game. A negative or infinite particle rate, or a finite rate so high that its interval is too small to change the remaining time, leaves Update looping forever. The constructor accepts any float, so one bad rate from settings or a tuning slider freezes the frame. Update must always finish, emitting the particles that are due. The constructor should reject rates that make no sense, meaning negative, infinite or NaN, with an ArgumentOutOfRangeException. A zero rate stays allowed and still emits nothing. Spacing and leftover time for normal rates must not change.

Update works out how many particles are due by repeatedly subtracting timeBetweenParticles from totalTime while totalTime stays strictly greater than the interval. Each pass also pushes currentTime forward by one interval. The loop ends only if those subtractions eventually bring totalTime down to the interval. That holds only when the interval is positive and large enough, compared with totalTime, to change it in float arithmetic. Nothing in the class guarantees either condition.

Take the failing rates one at a time. A negative particlesPerSecond gives a negative interval, so totalTime is always greater than it, and subtracting it makes totalTime larger. An infinite rate gives an interval of exactly 0, so the condition is true for any positive totalTime and the subtraction never changes anything. A rate of minus zero gets past a "less than zero" test and gives an interval of negative infinity, which hangs in the same way. A finite but very high rate also hangs. At 1e10 per second the interval is 1e-10. The float spacing near a 0.0166 s frame is about 1.86e-9, so subtracting 1e-10 rounds back to the same totalTime and the loop spins forever. Every one of these freezes the game inside a single Update call.

I am fixing this in two parts. First, the constructor refuses rates that cannot describe a stream of particles: NaN, either infinity, and anything below zero. It throws ArgumentOutOfRangeException naming particlesPerSecond, and the doc comment lists that exception. Zero is still accepted. The existing comment already promises that a zero rate gives an infinite interval and never emits, and that stays true. NaN used to be accepted quietly and simply never emitted. It now throws, which callers will notice, but a NaN rate is always a mistake upstream.

Second, Update no longer relies on repeated subtraction to end. It computes the particle count once, before emitting anything, and then loops that many times. Validation alone would not be enough, because the 1e10 case is a legal finite rate and still hangs. A per-frame cap on emissions would be a different design choice. It would silently drop particles that are due, and it would change the rate the header comment promises.

The count keeps the old strict rule. The old loop emits for every k of at least 1 where k intervals are less than totalTime, which is the ceiling of totalTime divided by the interval, minus one. I do the division in double, clamp the result between 0 and int.MaxValue, and then convert. The clamp handles three cases. With an interval of positive infinity, from a zero rate, the quotient is 0 and the count becomes -1 before clamping. With negative infinity, from minus zero, the quotient is -0. An absurd finite rate could push the quotient past the int range. The loop runs i from 0 while i is below the count, so i never has to go past int.MaxValue. Each particle's time is (i + 1) intervals minus timeLeftOver. That gives the same positions the accumulating currentTime aimed for, and it avoids the drift that repeated float additions build up over a long frame.

The leftover is totalTime minus count times the interval, computed in double and never allowed below zero. When the count is zero I skip the subtraction altogether. Otherwise a zero rate would compute 0 times infinity, which is NaN, and every later frame would carry that NaN. As before, a zero rate keeps adding to timeLeftOver without ever emitting. Only the arithmetic that ends the loop changes.

Here are two checks with values. At 10 per second with 0.05 s left over and a 0.2 s frame, the old loop takes 0.25 down to 0.15 and then to 0.05, emitting at currentTime 0.05 and 0.15, with mu of 0.25 and 0.75, and carries 0.05. In the new code 0.25 divided by 0.1 is 2.5, the ceiling is 3, so the count is 2. The times are 0.1 minus 0.05 and 0.2 minus 0.05, giving the same two mu values, and the leftover is 0.25 minus 0.2, which is 0.05. The second check is the boundary: no leftover and a 0.2 s frame. Because 0.2f is exactly twice 0.1f, the quotient is exactly 2.0 and the count is 1. One particle lands at mu 0.5 and 0.1 carries over. That matches the old loop, which stopped when 0.1 was not greater than 0.1. For the 1e10 rate the count comes out at roughly 1.7e8. That is a lot of AddParticle calls, but the call now finishes.

The comment above the loop described currentTime starting at minus the leftover, which is no longer how the code works. I am rewriting it to describe particle i directly and keeping its worked example, because the numbers still hold. The file's header gets a sentence saying the count is fixed per call and that the rate must be finite and not negative. The constructor comment about zero remains accurate as it is.

Tests should cover these cases. Constructing with -1, minus zero, positive infinity and NaN throws, except minus zero. That one is not caught by the check, but Update with it must return without emitting. Zero constructs, and Update emits nothing and leaves no NaN behind. Both worked examples above must give the same positions and leftovers as they do today. A rate such as 1e10 must return from Update with the computed count of particles.

@@ -2,7 +2,9 @@
  * Emits particles from a moving point at a steady rate that does not depend on frame rate. Each
  * Update spreads the particles due since the last call evenly along the straight line from the
  * previous position to the new one. All of them get the point's average velocity over that frame.
- * Any unspent fraction of an interval carries into the next call through timeLeftOver.
+ * Any unspent fraction of an interval carries into the next call through timeLeftOver. The
+ * number of particles due is worked out once per call, so Update always finishes, and the rate
+ * must be a finite number that is not negative.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,8 +28,20 @@
         /// <summary>
         /// Constructs a new particle emitter object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// particlesPerSecond is negative, infinite or not a number.
+        /// </exception>
         public ParticleEmitter(ParticleSystem particleSystem,float particlesPerSecond, Vector3 initialPosition)
         {
+            // A negative rate gives a negative interval and an infinite rate gives an interval of
+            // zero; neither describes a stream of particles, so both are refused here.
+            if (float.IsNaN(particlesPerSecond) || float.IsInfinity(particlesPerSecond) ||
+                particlesPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException("particlesPerSecond",
+                    "The particle rate must be a finite number that is not negative.");
+            }
+
             this.particleSystem = particleSystem;
             
             // particlesPerSecond is a float, so a rate of 0 gives positive infinity and Update
@@ -56,23 +70,33 @@
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
                 
                 float totalTime = timeLeftOver + elapsedTime;
-                // Starting at minus the leftover makes the first particle of this frame land one
-                // full interval after the last particle of the previous frame. Example at 10 per
-                // second (interval 0.1) with 0.05 left over and a 0.2 s frame: particles land at
+
+                // Count the intervals that end strictly inside totalTime before emitting, so the
+                // loop runs a fixed number of times however small the interval is. The clamp also
+                // turns the zero or negative quotient of an infinite interval into no particles.
+                double intervalsDue = Math.Ceiling(totalTime / (double)timeBetweenParticles) - 1;
+                int particleCount = (int)Math.Max(0, Math.Min(intervalsDue, int.MaxValue));
+
+                // Particle i lands (i + 1) intervals after the last particle of the previous
+                // frame, which was timeLeftOver before this frame began. Example at 10 per second
+                // (interval 0.1) with 0.05 left over and a 0.2 s frame: two particles land at
                 // 0.05 and 0.15 s, mu is 0.25 and 0.75, and 0.05 carries over.
-                float currentTime = -timeLeftOver;
-
-               
-                while (totalTime > timeBetweenParticles)
+                for (int i = 0; i < particleCount; i++)
                 {
-                    currentTime += timeBetweenParticles;
-                    totalTime -= timeBetweenParticles;
+                    float currentTime = (i + 1) * timeBetweenParticles - timeLeftOver;
 
                     float mu = currentTime / elapsedTime;
                     
                     Vector3 position = Vector3.Lerp(previousPosition, newPosition, mu);
 
                     particleSystem.AddParticle(position, velocity);
+                }
+
+                // Skipping the subtraction when nothing was emitted avoids 0 times infinity, and
+                // the clamp absorbs rounding that would otherwise leave a tiny negative remainder.
+                if (particleCount > 0)
+                {
+                    totalTime = (float)Math.Max(0, totalTime - particleCount * (double)timeBetweenParticles);
                 }
 
                 timeLeftOver = totalTime;
